`MustUpgrade` holds the same upgrade check and the same result construction twice: once for a project with a pending conversion, and once for a project that can be loaded. Only the title passed to the check differs. Please keep this logic in one place, so that the two cases cannot drift apart. Dialog titles, returned values, exceptions and the closing of the loaded project must stay as they are.

`MustUpgrade` has two branches that end in the same steps. When `needConvertResult.NeedConvert` is true, it calls `checkForUpgrade` with the folder name as the title and copies the outcome into a `MustUgradeResult`. Otherwise it does the same inside the `using` block that closes `webProject`, with `webProject.SettingsGeneral.Title` as the title. All other arguments are equal in both calls, including the literal `false` for `silent` and the three discarded `out` values. The single real difference is therefore buried in two long argument lists. Anyone who adds a field to the result or an argument to the check has to remember both copies, and a missed one would only show for one kind of project.

I want a private method, `checkMustUpgrade`, that takes the title as a parameter, calls `checkForUpgrade` and builds the result. Each branch then reduces to one `return` that states which title it uses. Another way would be to work out the title first and make one shared call at the end of `MustUpgrade`. I prefer not to do that, because the second branch runs the check while `webProject` is still open. A shared call after the `using` block would close the project before the confirmation, and a shared call inside it would need a disposer that copes with no project at all. A helper leaves that lifetime alone.

Two examples show that the results match. Take a folder named `Shop` with a pending conversion, where the check returns true and sets its error-tolerant flag to true. Today the first branch passes `Shop` as the title and returns `MustUpgrade` true and `KeepTemporaryProjectOnError` true. With the helper, `Shop` arrives as `title`, goes to the same call, and the same two values come back. Now take a project without a pending conversion whose title is `My Shop`, where the check returns false and leaves the flag false. Both forms pass `My Shop` and return false for both properties.

The exception path matters most in the second branch. The comment there says that the project is closed even when `checkForUpgrade` throws `SilentException` or `MessageBoxException`. That stays true, because the helper is called within the `using` block and catches nothing, so the exception still passes through the disposer. On the normal path the result is complete before the project is closed, as it is now. The signature of `MustUpgrade` does not change, so its callers need no adjustment.

A test should pin down the title for each branch: the folder name when `NeedConvert` is true, and the project's own title otherwise. It should also check that both properties of the result carry what the check delivers, and that the loaded project is closed when the user declines. Such a test probably needs some way to replace the static calls and the dialogs, so a manual run through both kinds of project may be the more realistic check.

@@ -85,16 +85,8 @@
       var needConvertResult = WebProjectUpgrader.CheckNeedConvert(needConvertInput);
       if (needConvertResult.NeedConvert)
       {
-        var needUpgrade = checkForUpgrade(out _, out _, out var keepTemporaryProjectOnError, out _, form,
-          webProjectFileOrFolderPath.EffectiveDirectory.FullName, force, false, webProjectFileOrFolderPath.EffectiveDirectory.Name, beforeAsk,
+        return checkMustUpgrade(form, webProjectFileOrFolderPath, force, webProjectFileOrFolderPath.EffectiveDirectory.Name, beforeAsk,
           layoutDownloader, widgetDownloader);
-
-        var result = new MustUgradeResult
-        {
-          MustUpgrade = needUpgrade, 
-          KeepTemporaryProjectOnError = keepTemporaryProjectOnError
-        };
-        return result;
       }
 
       //this is not always needed, but it does not much harm / no much additional time to read the WebProject.xml...
@@ -103,16 +95,24 @@
       // throws SilentException or MessageBoxException.
       using (new GenericDisposer(() => webProject.Close(WaitFinishedInfo.None, false)))
       {
-        var needUpgrade = checkForUpgrade(out _, out _, out var keepTemporaryProjectOnError, out _, form,
-          webProjectFileOrFolderPath.EffectiveDirectory.FullName, force, false, webProject.SettingsGeneral.Title, beforeAsk, 
+        return checkMustUpgrade(form, webProjectFileOrFolderPath, force, webProject.SettingsGeneral.Title, beforeAsk,
           layoutDownloader, widgetDownloader);
-        var result = new MustUgradeResult
-        {
-          MustUpgrade = needUpgrade, 
-          KeepTemporaryProjectOnError = keepTemporaryProjectOnError
-        };
-        return result;
       }
+    }
+
+    /// <summary>
+    /// Runs checkForUpgrade with silent as false and the given dialog title, and wraps its outcome.
+    /// </summary>
+    private static MustUgradeResult checkMustUpgrade(Form form, ZlpFileOrDirectoryInfo webProjectFileOrFolderPath, bool force, string title,
+      BeforeAskDelegate beforeAsk, ILayoutDownloadProcessImplementer layoutDownloader, IWidgetDownloadProcessImplementer widgetDownloader)
+    {
+      var needUpgrade = checkForUpgrade(out _, out _, out var keepTemporaryProjectOnError, out _, form,
+        webProjectFileOrFolderPath.EffectiveDirectory.FullName, force, false, title, beforeAsk, layoutDownloader, widgetDownloader);
+      return new MustUgradeResult
+      {
+        MustUpgrade = needUpgrade,
+        KeepTemporaryProjectOnError = keepTemporaryProjectOnError
+      };
     }
 
     /// <summary>
